Once the target is hit, nothing tracks that it is being destroyed. While its flames burn, the target still reports hits, so a missile that stays inside it calls explodeTarget again. Each call starts another flame coroutine that draws down the same count. A burst still running when initTarget places a new target will later hide that new target.

A destroyed target should report no hits and ignore further explode calls until initTarget places it again. Re-initialising should cancel any leftover burst. Callers also need a way to ask whether the target is destroyed, through isDestroyed().

Today the target has no idea whether it has already been hit. isThisPointCollide only compares the distance from the cached centre with half of targetSize. explodeTarget picks a flame count and starts showExplosionFlame by name. The coroutine spawns one flame every 0.1 s and then deactivates the game object. The object stays active for the whole burst, and nothing else changes when explodeTarget runs, so the hit test keeps answering exactly as it did before the hit.

That matters because of how the main controller uses the target. It asks isThisPointCollide about the missile's top, centre and bottom points and calls explodeTarget when any of them is inside. Take the target it places with initTarget(50f, 440f, ...), a radius of 25, and a missile centre 10 units from the target centre. The first check is true and a burst starts with, say, 24 flames. If the missile is still within 25 units on the next check, the hit test is true again. explodeTarget then resets flameCount to a fresh value from 20 to 29 and starts a second coroutine.

The two coroutines now decrement the same field. Flames appear twice per 0.1 s, the burst ends sooner than the comment on explodeTarget promises, and whichever coroutine exits its loop first calls SetActive(false). The main controller may well guard against this itself, but the target should not depend on that.

There is a second hole. stopFlame stops the coroutine by its string name, and initTarget does not stop anything. If a caller places a new target while an old burst is still running, the old coroutine keeps spawning flames around curPosX and curPosY. Because initTarget has already overwritten those fields, the flames appear at the new position. When the old burst's count runs out, it hides the freshly placed target. The main controller happens to call stopFlame before initTarget, but initTarget is the public way to reset the target and should be safe on its own.

I want a single notion of "destroyed" that begins with the first explodeTarget and ends only when initTarget places the target again. A private bool, destroyed, carries it. isThisPointCollide returns false while it is set. explodeTarget returns at once if it is already set, and otherwise sets it before starting the burst. initTarget clears it. A small public isDestroyed() exposes it, in the same method style as isThisPointCollide, so a caller can tell a burning target from a live one without keeping its own flag.

For the coroutine itself I am moving from the string form to a Coroutine handle kept in a field, explosionRoutine. StopCoroutine("showExplosionFlame") only works while the start also uses the string form, and it gives no way to ask whether a burst is running. With the handle, explodeTarget stores the result of StartCoroutine(showExplosionFlame()). stopFlame stops that handle only when it is not null and then clears it. The coroutine clears the handle itself just before SetActive(false), so a burst that ends normally leaves nothing stale behind. initTarget calls stopFlame first, which is enough to keep an old burst from hiding a new target.

I considered letting stopFlame also hide the target or clear destroyed. The header comment says a stopped burst leaves the object active, and the main controller follows stopFlame directly with initTarget, which reactivates and repositions. Hiding in stopFlame would change what callers see today. Clearing destroyed there would make a half-exploded target hittable again until the next initTarget. So stopFlame keeps its visible behaviour: it halts the flames and leaves the object active. The target stays destroyed, and therefore not hittable, until initTarget runs. I state that in a comment on stopFlame and in the header.

Now the example under the new lines. The target is at (440, y) with size 50, and the missile centre is 10 units away. The first check returns true and explodeTarget sets destroyed and starts one burst of, say, 24 flames. The next check returns false before the distance is computed, so no second explodeTarget comes from that path. Even if one arrives by another route, it returns immediately. Exactly 24 flames appear 0.1 s apart, about 2.4 s in all, and then the object hides.

The test case at size 50 centred on (100, 100) is unchanged. initTarget now calls stopFlame, which finds explosionRoutine null and does nothing, and then clears destroyed. The point (100, 124.9) is 24.9 away, under 25, and still hits. The point (125, 100) is exactly 25 away and still misses, because the strict comparison is untouched.

Some edge cases. explodeTarget on a target that was never initialised still works, since destroyed starts false. If the game object is inactive when explodeTarget runs, StartCoroutine fails as it does today and the handle is null. The target is marked destroyed anyway, which is reasonable because it was hit, and the next initTarget resets it. If something outside deactivates the object mid-burst, Unity stops the coroutine and the handle goes stale. Stopping a finished coroutine through stopFlame is harmless, and the next initTarget overwrites nothing that matters. The burst always yields at least once because the count starts at 20 or more, so StartCoroutine returns before the coroutine can clear the handle.

Nothing outside this class changes shape. explodeTarget, stopFlame, initTarget, setSize, setPosition and isThisPointCollide keep their signatures. The only addition is isDestroyed(). setSize and setPosition do not touch destroyed, so repositioning a burning target still moves the flames' centre as before, and it still does not make the target hittable.

A test should pin down five things. Right after initTarget, isDestroyed() is false and a centre hit is true. After explodeTarget, isDestroyed() is true and the same point no longer hits. A second explodeTarget leaves the burst alone. stopFlame keeps the object active and still destroyed. A following initTarget makes the target hittable again and reports it as not destroyed. A play-mode test could also check that a new target placed mid-burst is still active a few seconds later.

@@ -2,8 +2,11 @@
  * Places a round target through a TransformController, tests whether a point lies inside it, and
  * on destruction spawns a burst of randomly coloured, sized and moving flames before hiding
  * itself. The hit test reads the size and centre cached by initTarget or the setters, not the
- * RectTransform, so those must run first. explodeTarget starts the flame coroutine by its name and
- * stopFlame halts it by the same name; a stopped burst leaves the object active.
+ * RectTransform, so those must run first. Once explodeTarget has run the target counts as
+ * destroyed: it reports no hits and ignores further explodeTarget calls until initTarget places
+ * it again. The running burst is kept as a Coroutine handle; stopFlame halts it, and initTarget
+ * halts any burst still running so that it cannot hide the newly placed target. A stopped burst
+ * leaves the object active.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +25,26 @@
 
 	private int flameCount;
 
+	/// <summary>
+	/// Set by explodeTarget and cleared only by initTarget. While set the target reports no hits
+	/// and a further explodeTarget call does nothing.
+	/// </summary>
+	private bool destroyed;
+
+	/// <summary>
+	/// The running flame burst, or null when none is running.
+	/// </summary>
+	private Coroutine explosionRoutine;
+
 	/*******************************************************
 	 * 
 	 * 타겟 초기화 시작
 	 * 
 	 * ***************************************************/
 	public void initTarget(float size, float posX, float posY){
+		// A burst left running from the previous target would otherwise hide this one when it ends.
+		stopFlame ();
+		destroyed = false;
 		setSize(size);
 		setPosition (posX, posY);
 		this.gameObject.SetActive (true);
@@ -56,6 +73,11 @@
 	 * 
 	 * ***************************************************/
 	public bool isThisPointCollide(float posX, float posY){
+		// A destroyed target is still on screen while its flames burn, but can no longer be hit.
+		if (destroyed) {
+			return false;
+		}
+
 		// A hit needs a distance strictly below half the size: with size 40 centred at (0,0), the
 		// point (20,0) is exactly 20 away and misses.
 		if (Vector2.Distance (new Vector2 (curPosX, curPosY), new Vector2(posX, posY)) < targetSize/2) {
@@ -75,15 +97,30 @@
 	 * 타겟 파괴 시작
 	 * 
 	 * ***************************************************/
+	public bool isDestroyed(){
+		return destroyed;
+	}
+
 	public void explodeTarget(){
+		// Only the first call after initTarget starts a burst; later calls would otherwise start
+		// a second coroutine draining the same flameCount.
+		if (destroyed) {
+			return;
+		}
+		destroyed = true;
+
 		// The integer Range excludes its maximum, so 20 to 29 flames, spawned 0.1 s apart, last
 		// roughly 2 to 2.9 s.
 		flameCount = Random.Range (20, 30);
-		StartCoroutine ("showExplosionFlame");
+		explosionRoutine = StartCoroutine (showExplosionFlame ());
 	}
 
 	public void stopFlame(){
-		StopCoroutine ("showExplosionFlame");
+		// The target stays destroyed, and active, until initTarget places it again.
+		if (explosionRoutine != null) {
+			StopCoroutine (explosionRoutine);
+			explosionRoutine = null;
+		}
 	}
 
 	IEnumerator showExplosionFlame(){
@@ -110,6 +147,7 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 		// Reached only once every flame has been spawned.
+		explosionRoutine = null;
 		this.gameObject.SetActive (false);
 	}
 	/*******************************************************
